The material's serialisation reads and writes its 70-byte record in two different styles. FromBytes walks a running offset through the buffer, advancing by each part's size. The three ToBytes methods (the material and its two colour structs) instead append pieces to a growable list and copy the result out at the end. Because of this mismatch, nothing in ToBytes shows where each field lands or that the total equals ByteCount. Please make the writers mirror the readers, with each field placed at an explicit offset in a buffer of the known size. The bytes produced must stay exactly the same.

Today the material record goes out through `ToBytes` and comes back through `FromBytes`, and the two are shaped differently. The outer `FromBytes` keeps an `index`, reads each part at that position, and moves `index` on by `Diffuse.ByteCount`, `sizeof(float)`, `Specular.ByteCount` and so on until the 20-byte texture name. The outer `ToBytes` builds a `List<byte>`, calls `AddRange` once per part and returns `bytes.ToArray()`. The colour structs split the same way. Their `FromBytes` reads at `startIndex`, `startIndex + fSize`, `startIndex + fSize * 2` and (for ARGB) `fSize * 3`. Their `ToBytes` appends to a list in R, G, B (then A) order.

The list idiom is awkward here because the record has a fixed size that the class already knows. `ByteCount` states it as 16 + 4 + 12 + 12 + 2 + 4 + 20 = 70. A growable list hides that. The reader of `ToBytes` has to add up the appended pieces in their head to see that they reach 70. Nothing ties the write order to the offsets `FromBytes` uses, apart from the header comment asking that the parts be listed in the same order. There is also an extra copy at the end through `ToArray`, but clarity is the real point.

The clearer shape is to allocate `new byte[ByteCount]` once and place each part at an explicit offset. In the outer method I keep a running `index` that advances by exactly the same expressions `FromBytes` uses. For the scalar fields I keep `BitConverter.GetBytes(...)` and copy its result in with `CopyTo(bytes, index)`. For the colour parts I keep calling the struct's own `ToBytes()` and copy that in at `index` the same way. The texture name goes in with `Array.Copy(m_textureFileName, 0, bytes, index, 20)`, the exact counterpart of the `Array.Copy(bytes, index, m_textureFileName, 0, 20)` that ends `FromBytes`. With that, the two methods read line for line as mirrors of each other.

In the structs I do the same with fixed offsets. I write R at 0, G at `fSize`, B at `fSize * 2` and, for ARGB, A at `fSize * 3`, into a `byte[ByteCount]`. Those are the same offsets the structs' `FromBytes` reads. I also give ARGB's `ToBytes` a short summary matching the one already on its `FromBytes`, so the offsets are stated in both directions.

I considered switching to a `BinaryWriter` over a `MemoryStream`, which the code's shape invites. I turned it down because that writer fixes little-endian order regardless of the machine. The comment in `ToBytes` deliberately says the output follows the machine's byte order through `BitConverter`. Changing that would change the bytes on big-endian hardware, which this task must not do. I also considered a `Buffer.BlockCopy` of a float array in the structs. That would be terse, but it would differ from the `FromBytes` style and make the symmetry harder to see, not easier. Staying with `BitConverter` keeps the byte order exactly as it is. The existing comment about machine byte order stays true, and I keep it above the `Shininess` write where it sits now.

A concrete check uses a material built the way the test code builds one: `Diffuse.A = 0.5f`, `Shininess = 5`, `EdgeCount = 3` and a texture name of "tex.bmp". With the list code the result is 70 bytes. Diffuse fills 0–15, with A's four bytes at 12–15. Shininess is at 16–19, Specular at 20–31 and Ambient at 32–43. Shader takes 44–45, EdgeCount sits at 46–49 and the 20 name bytes fill 50–69. With the offset code, `index` starts at 0 and passes exactly those positions in turn: 16 after Diffuse, 20 after Shininess, 32, 44, 46, 50. It ends at 50 for the name copy, so the same 70 bytes come out in the same places. A default-constructed material gives 70 bytes of zeros either way.

There are a few edge cases. The name copy always moves 20 bytes, where the old code appended the whole `m_textureFileName` array. These are the same because the field is created as `new byte[20]` and its documentation says it is always 20 long. `FromBytes` already relies on that when it copies exactly 20 bytes into it. `ToBytes` threw nothing before and throws nothing now, because every offset plus its part's size stays within `ByteCount`. If a future change ever added a part to the writer without counting it in `ByteCount`, the new code would fail loudly with an out-of-range copy instead of quietly returning a longer array. I count that as a benefit of the fixed buffer.

Nothing outside the three `ToBytes` bodies and the header comment needs to change. The loader probably only calls `FromBytes` and then advances by `ByteCount`, and neither of those is touched. The method names and signatures stay as they are. The `System.Collections.Generic` import stays, because I am not removing things merely because they look unused.

The header comment currently says "The outer FromBytes advances its index by those sizes". After this work that describes only half of the picture, because `ToBytes` now walks the same index too. I reword it to say that both methods advance a running index through a buffer of `ByteCount` bytes. The requirement that all three members list the parts in the same order stays stated.

A test should pin down that the round trip is unchanged. It should build the material above, call `ToBytes`, and assert that the length is 70 and equals `ByteCount`. It should check that bytes 12–15 equal `BitConverter.GetBytes(0.5f)`, bytes 16–19 equal `BitConverter.GetBytes(5f)` and bytes 46–49 equal `BitConverter.GetBytes(3u)`. Feeding the result into a fresh material's `FromBytes` should give back the same fields and the same `TextureFileName`. Separate checks that each colour struct's `ToBytes` returns 16 and 12 bytes, with each component at its `FromBytes` offset, would cover the nested writers.

@@ -2,8 +2,9 @@
  * Holds one material record and converts it to and from a fixed 70-byte layout. The parts are
  * diffuse RGBA, shininess, specular RGB, ambient RGB, Shader, EdgeCount and a 20-byte texture
  * name. Each nested colour struct writes its floats in R, G, B (then A) order and reports its own
- * size. The outer FromBytes advances its index by those sizes, so ToBytes, FromBytes and ByteCount
- * must list the parts in the same order. Clone and the copy constructor both produce independent
+ * size. The outer ToBytes and FromBytes both walk a running index through a buffer of ByteCount
+ * bytes, advancing it by those sizes, so ToBytes, FromBytes and ByteCount must list the parts in
+ * the same order. Clone and the copy constructor both produce independent
  * instances, and they differ only in how the texture name is carried over.
  */
 using System;
@@ -73,16 +74,21 @@
                 get { return sizeof(float) * 4; }
             }
 
+            /// <summary>
+            /// Writes the four floats at offsets 0, 4, 8 and 12 of a ByteCount-long buffer, the
+            /// same offsets FromBytes reads.
+            /// </summary>
             public byte[] ToBytes()
             {
-                List<byte> bytes = new List<byte>();
-
-                bytes.AddRange(BitConverter.GetBytes(R));
-                bytes.AddRange(BitConverter.GetBytes(G));
-                bytes.AddRange(BitConverter.GetBytes(B));
-                bytes.AddRange(BitConverter.GetBytes(A));
-
-                return bytes.ToArray();
+                int fSize = sizeof(float);
+                byte[] bytes = new byte[ByteCount];
+
+                BitConverter.GetBytes(R).CopyTo(bytes, 0);
+                BitConverter.GetBytes(G).CopyTo(bytes, fSize);
+                BitConverter.GetBytes(B).CopyTo(bytes, fSize * 2);
+                BitConverter.GetBytes(A).CopyTo(bytes, fSize * 3);
+
+                return bytes;
             }
 
             /// <summary>
@@ -117,13 +123,14 @@
 
             public byte[] ToBytes()
             {
-                List<byte> bytes = new List<byte>();
-
-                bytes.AddRange(BitConverter.GetBytes(R));
-                bytes.AddRange(BitConverter.GetBytes(G));
-                bytes.AddRange(BitConverter.GetBytes(B));
-
-                return bytes.ToArray();
+                int fSize = sizeof(float);
+                byte[] bytes = new byte[ByteCount];
+
+                BitConverter.GetBytes(R).CopyTo(bytes, 0);
+                BitConverter.GetBytes(G).CopyTo(bytes, fSize);
+                BitConverter.GetBytes(B).CopyTo(bytes, fSize * 2);
+
+                return bytes;
             }
 
             public void FromBytes(byte[] bytes, int startIndex)
@@ -152,19 +159,30 @@
 
         public byte[] ToBytes()
         {
-            List<byte> bytes = new List<byte>();
-
-            bytes.AddRange(Diffuse.ToBytes());
+            byte[] bytes = new byte[ByteCount];
+            int index = 0;
+
+            // Each part is placed at the same offset FromBytes reads it from, and the index moves
+            // on by the same sizes.
+            Diffuse.ToBytes().CopyTo(bytes, index);
+            index += Diffuse.ByteCount;
             // BitConverter uses the machine's byte order, so the floats and integers here are
             // little-endian only on little-endian hardware.
-            bytes.AddRange(BitConverter.GetBytes(Shininess));
-            bytes.AddRange(Specular.ToBytes());
-            bytes.AddRange(Ambient.ToBytes());
-            bytes.AddRange(BitConverter.GetBytes(Shader));
-            bytes.AddRange(BitConverter.GetBytes(EdgeCount));
-            bytes.AddRange(m_textureFileName);
-
-            return bytes.ToArray();
+            BitConverter.GetBytes(Shininess).CopyTo(bytes, index);
+            index += sizeof(float);
+            Specular.ToBytes().CopyTo(bytes, index);
+            index += Specular.ByteCount;
+            Ambient.ToBytes().CopyTo(bytes, index);
+            index += Ambient.ByteCount;
+            BitConverter.GetBytes(Shader).CopyTo(bytes, index);
+            index += sizeof(ushort);
+            BitConverter.GetBytes(EdgeCount).CopyTo(bytes, index);
+            index += sizeof(uint);
+
+            // The texture name fills the last 20 bytes, so this copy ends exactly at ByteCount.
+            Array.Copy(m_textureFileName, 0, bytes, index, 20);
+
+            return bytes;
         }
 
         public void FromBytes(byte[] bytes, int startIndex)
